The healing angel often does not come down properly onto its target. Its descent covers a fixed distance whatever the real gap is, so it reaches the target's height early and slides in sideways, or drops past a nearer target and climbs back. The closing move onto the target is then cut off when the angel vanishes, leaving it short if the target has moved. With no target, the descent is still started. The angel should descend over the actual distance, arrive before it disappears, and simply end when there is no target. Its total time on screen should stay as it is.

The descent has three faults that all touch the same promise, that the angel comes down onto its target. The waypoints ignore where the target is, the closing move is longer than the time the angel has left, and a missing target does not stop the descent from being started. I want to treat them together, because fixing only one still leaves an angel that does not arrive cleanly.

The waypoints come first. GenerateRandomPath divides m_PathLength, which is 800, by m_PointCount, which is 8, and puts each point another 100 units below the root. The end point is then set separately from the target's position plus m_YOffset. Nothing relates the two, so the path is only sensible if the root happens to sit well over 800 units above the end point.

GPAngelHeal spawns the angel at the target's height plus 800 plus YOffset, which makes the real gap exactly 800. Take a target at y = 100 with an offset of 165: the root is at 1065 and the end point at 265. Under the present lines point 8 is at 1065 - 800 = 265, the same height as the end point, but up to 56.25 units to the side. The last leg is therefore a flat sideways slide, not a drop.

A nearer spawn is worse. With the root at 665 and the same end point at 265, point 4 is already level with the end, point 8 lies at -135, and the last leg climbs 400 units back up. The real caller does not produce that gap today, but the method reads transform.position as its root, so the distance ought to come from there and not from a constant that has to agree with the spawn code.

The fix is to spread the points over the measured gap. There are m_PointCount + 1 legs between the root and the end, so point i belongs at i/9 of the way. In the first example each leg is about 88.9 units and point 8 sits near y = 353.9, still above the target. In the second the legs are about 44.4 units and point 8 is near 309.4. Both paths now only ever descend from one point to the next.

I considered keeping the fixed length and dividing it by nine, which would repair the flat last leg for the normal spawn. It would leave the hidden agreement on 800 in place, though, and the nearer spawn would still overshoot. Interpolating costs no more code and lets m_PathLength go. I interpolate x as well, so the wobble is centred on the line to the target; when root and target share an x, as they do in GPAngelHeal, the horizontal range at each point is unchanged. The deviation formula stays, still 100 at the first point and 56.25 at the eighth, and so does the root's z on the waypoints, since the spawn depth of -40 is probably chosen for draw order.

Next is the closing move. EnterMoveEnd starts a 0.5 s tween and schedules EndHeal after 0.2 s, so the tween gets at most 40 percent of its time. With easeOutCubic that is 1 - 0.6 cubed, or about 78 percent of the way. If the target has not moved, the path already ended in the right place and nobody notices. If it has moved 50 units during the one-second descent, the angel covers roughly 39 of them and vanishes about 11 units short.

There are two ways to make the times agree: lengthen the delay or shorten the move. Lengthening it would keep every angel on screen 0.3 s more, and whatever runs alongside the heal is probably tuned to the current length. So I keep the 0.2 s delay and let the move take 0.15 s. That leaves 0.05 s of slack for the frame or so that a tween may need to start and finish. A long hitch at exactly that moment could still eat the slack, which I accept for a cosmetic effect.

Hanging EndHeal on the tween's oncomplete looks tidier, but it is riskier here. UpdatePosition starts a position tween on the same object, and iTween probably drops an earlier move when a new one of the same kind begins, callback included. An angel whose callback is lost would never be destroyed. The Invoke does not depend on which tween survives, so it stays.

UpdatePosition has the same 0.5 s move to the same destination, so if it ran during the closing phase it would bring the shortfall straight back. I give both methods one shared move with one duration, and the path's end point uses the same destination calculation. That makes UpdatePosition quicker than before. Whether anything triggers it by name still has to be checked, but a faster correction fits its purpose.

Last is the missing target. GenerateRandomPath calls EndHeal and returns, yet BeginEnterMove carries on to iTween.MoveTo. Destroy only takes effect at the end of the frame, so the call goes ahead on a live object with m_Path still null on a first run, and iTween probably throws when it inspects that value. Having GenerateRandomPath report whether it built a path lets BeginEnterMove stop there. This matters for GPAngelHealTest, which calls BeginEnterMove directly and may not set a target; the angel is still destroyed, only without the pointless tween.

A test should pin a few things. For gaps of 800 and 400, the waypoint heights should fall strictly from root to end, with the last one above the end point. With a target moved by 50 units in mid-descent, the angel should be at the new position before it is destroyed, and the destruction should still come 0.2 s after the path ends. With no target, BeginEnterMove should destroy the object and start no tween. Since the jitter is random, assertions on x should check the range around the straight line and not exact values.

@@ -1,14 +1,19 @@
 /*
  * Animates one healing angel. BeginEnterMove builds a wavering path from the spawn point down to
- * just above the target and runs it with iTween for one second; EnterMoveEnd then makes a short
- * move onto the target, and the angel destroys itself 0.2 s later. GPAngelHeal sets Target and
- * YOffset before calling BeginEnterMove, and a missing target ends the angel at each step.
+ * just above the target and runs it with iTween for one second. The path is spread over the real
+ * distance between the two. EnterMoveEnd then makes a 0.15 s move onto the target, which may have
+ * moved meanwhile, and the angel destroys itself 0.2 s after the path ends, once it has landed.
+ * GPAngelHeal sets Target and YOffset before calling BeginEnterMove, and a missing target ends
+ * the angel at each step without starting another move.
  */
 using UnityEngine;
 
 public class GPAngelHeal_Angel : MonoBehaviour {
 	const int m_PointCount = 8;
-	const float m_PathLength = 800;
+	// The move onto the target must be over before the angel is destroyed,
+	// so m_LandTime has to stay below m_EndDelay.
+	const float m_LandTime = 0.15f;
+	const float m_EndDelay = 0.2f;
 	const float m_MaxPointDeviation = 100;
 	const float m_MinPointDeviation = 50;
 
@@ -41,37 +46,53 @@
 	//開始使用iTween進行垂直下墜運動
 	public void BeginEnterMove() {
 		//產生路徑
-		GenerateRandomPath();
+		if(!GenerateRandomPath()) {
+			// No target: the angel is already ending, so there is nothing to move along.
+			return;
+		}
 
 		//垂直下墜移動
 		iTween.MoveTo(gameObject, iTween.Hash("path", m_Path,  "time", 1f, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "EnterMoveEnd"));
 	}
 
+	// Where the angel should come to rest: m_YOffset above the target's current position.
+	// The target must exist.
+	Vector3 GetLandPosition() {
+		Vector3 position = m_Target.transform.position;
+		position.y += m_YOffset;
+		return position;
+	}
+
 	//隨機路線
-	void GenerateRandomPath() {
+	// Returns false, with the angel ending, when there is no target to build a path to.
+	bool GenerateRandomPath() {
 		if(m_Target == null) {
 			EndHeal();
-			return;
+			return false;
 		}
 
 		m_RootPosition = transform.position;
+		Vector3 end = GetLandPosition();
 
-		// The path holds the root, 8 jittered points 100 units apart and the target end point.
+		// The path holds the root, 8 jittered points and the target end point. The points split
+		// the way from the root to the end into 9 equal steps, so the height changes steadily and
+		// point 8 is still one step away from the end.
 		// Deviation shrinks from 100 at i = 1 to 56.25 at i = 8, so the angel wobbles less near
-		// the end, and point 8 lies 800 below the root.
+		// the end.
 		m_Path = new Vector3[m_PointCount+2];
-		float interval = m_PathLength/m_PointCount; //路徑間隔
 		m_Path[0] = m_RootPosition;
-		m_Path[m_PointCount+1] = m_Target.transform.position;
-		m_Path[m_PointCount+1].y += m_YOffset;
+		m_Path[m_PointCount+1] = end;
 
 		for(int i=1; i<m_PointCount+1; i++) {
 			//最遠路線偏差距離: 100
 			float deviation = m_MinPointDeviation + m_MinPointDeviation * (((m_PointCount-i) + 1)/(float)m_PointCount);
-			float x = m_RootPosition.x + Random.Range(-deviation, deviation);
-			float y = m_RootPosition.y - (interval * i);
+			float progress = i/(float)(m_PointCount+1);
+			float x = Mathf.Lerp(m_RootPosition.x, end.x, progress) + Random.Range(-deviation, deviation);
+			float y = Mathf.Lerp(m_RootPosition.y, end.y, progress);
 			m_Path[i] = new Vector3(x, y, m_RootPosition.z);
 		}
+
+		return true;
 	}
 
 	//到達指定位置進行直線運動
@@ -81,11 +102,9 @@
 			return;
 		}
 
-		Vector3 to = m_Target.transform.position;
-		to.y += m_YOffset;
-		iTween.MoveTo(gameObject, iTween.Hash("position", to,  "time", 0.5, "easetype", iTween.EaseType.easeOutCubic));
-		// The angel is destroyed 0.2 s in, before this 0.5 s move completes.
-		Invoke("EndHeal", 0.2f);
+		MoveOntoTarget();
+		// Timed apart from the move, so the angel still ends if another move replaces this one.
+		Invoke("EndHeal", m_EndDelay);
 	}
 
 	void UpdatePosition() {
@@ -94,9 +113,12 @@
 			return;
 		}
 
-		Vector3 to = m_Target.transform.position;
-		to.y += m_YOffset;
-		iTween.MoveTo(gameObject, iTween.Hash("position", to, "time", 0.5, "easetype", iTween.EaseType.easeOutCubic));
+		MoveOntoTarget();
+	}
+
+	// Short straight move to the landing position. The target must exist.
+	void MoveOntoTarget() {
+		iTween.MoveTo(gameObject, iTween.Hash("position", GetLandPosition(), "time", m_LandTime, "easetype", iTween.EaseType.easeOutCubic));
 	}
 
 	//關閉拖尾特效
